The job tests only sample a few lanes. Movement is checked for lanes 2 and 3, recolouring and the fruit bar only for lane 2, and super fruit only for lane 1. Nothing checks that the player can reach lanes 1, 4 and 5, what happens at the outer lanes, or whether an item's name matches the lane it travels in. The lane-bound jobs should be covered for every lane they concern, against one shared table of lane depths. That way a mistake that affects a single lane shows up in the tests.

The lanes appear in these tests as scattered examples. The movement test presses left once from lane 3 and checks a z of 2.185. It then taps right back to lane 3 and taps left without checking the lane. The fruit test feeds lane 2 and looks only at the second child of Fruit Icons. The super-fruit test always uses lane 1. The power-fruit test always uses lane 3. The spawner test is the only place where all five depths appear, as an inline array 0, 2.185, 4.37, 6.555 and 8.74. The movement test's doc comment already states the rule behind those numbers, (lane − 1) × 2.185. So the file knows the geometry, but only one test uses it, and no test covers lanes 1, 4 or 5 for the player.

That matters because lane code in a runner like this is usually indexed by an integer. Off-by-one errors and edge clamping are the typical failures, and neither is reachable from the current cases. If lane 5 sent the player to the wrong depth, or a fruit of colour 4 lit the lane 5 bar, every present test would still pass.

I want xunit theories, one case per lane, rather than five copies of each test. The file already imports Xunit, and Theory with InlineData is part of it. Each case builds its own Play, just as the facts do. The shared static state the header describes is therefore no worse than today, and the assembly attribute that turns off parallel runs still applies. The class summary says "one short test a job". It needs to say that lane-bound jobs also run once per lane, or it becomes false.

I'll hoist the depth array into a private static readonly Depths field, lane 1 first, and use it everywhere a depth is compared. The spawner's inline array becomes Depths. The movement test's 2.185f becomes Depths[1], which is the same value, so that check is unchanged. I'm not adding a computed (lane − 1) × 2.185 helper. The spawner compares depths exactly, with no tolerance, and a product computed in float might not equal the literal the game uses. The table of literals keeps those exact comparisons honest.

To reach a lane I need a small helper, MoveTo. It starts from lane 3, where every run begins, and presses left or right once per lane of distance. After each press it runs "wait 10", because that is the pause the existing movement test uses before it reads the settled z. The helper returns the last status line. If the target is lane 3 it presses nothing and returns play.host.Status(). For lane 1 the loop presses left at step 3 and again at step 2, then stops at step 1, so there are two presses and twenty frames. The player should then read "lane 1" and sit at Depths[0], which is 0. For lane 5 it presses right twice and the player should sit at 8.74.

The first new theory, ArrowsReachEveryLaneAtItsDepth, covers lanes 1 to 5. A second theory presses left from lane 1 and right from lane 5, and expects the player to stay in the outer lane at its depth. This one encodes an assumption: the game probably clamps at the edges rather than wrapping or leaving the track. Five fixed lane depths and a lane counter that reads 1 to 5 make clamping by far the likeliest intent, and a test should pin it down. A third theory covers the tap. Tap 1500 is known to move one lane right and set hapToSad to 1. From each of lanes 1 to 4 it should report the next lane at once and settle at Depths[lane] after ten frames. I leave tap 100's lane alone, as the existing comment deliberately does.

The spawner test gets sharper where its own comments already make a claim. They say each fruit is "named for its lane", but the check only requires the name to match one pattern and the depth to be any of the five. A Color Orb 4 at z 0 passes today. The sharper check reads the lane digit, at index 10 of "Color Orb N", and requires the depth to be Depths[digit − 1], still exactly. Super Fruit keeps the looser any-lane check. Bombs get the same treatment before they are destroyed: in "Bomb N" the digit sits at index 5. A "Bomb 4" must sit at 6.555; today it would pass at any z. The item-travel test already asserts that a bomb keeps its depth of exactly 0 as it moves. So an exact comparison on a travelling bomb matches what the file already relies on. The loop comment gains the depth condition so it stays true.

For travel in other lanes, I add a theory over lanes 1, 2, 4 and 5. It places a colour orb at x −9.25, y 9 and that lane's depth, the same spawn point the existing travel test uses. Lane 3 is excluded because the player stands there and would collect the orb. After 70 frames the orb must still sit at its lane's depth. That lane's Animator must run at the ordinary 16.5, which the file so far checks only for Lane1; objects Lane2, Lane4 and Lane5 probably exist alongside Lane1 and Lane3. After 120 more frames the orb must compare equal to null. I also keep the player texture's playerNum from before, to show that an orb passing in another lane does not recolour the player.

The fruit theory runs over all five lanes. One fruit must report "colour N" and set PlayerTex's playerNum to N. After a second fruit, exactly the first icon of bar N − 1 is active, and no bar's second icon is. That generalises the lane-2 check to "only the fed lane's bar moves", which is the real property. I do not extend the score range of 190 to 202 or the 222/255 green tint to other lanes. The score test's name says score follows lane and colour, and tints are probably per lane. Asserting those values for every lane would be guessing.

The power-fruit theory feeds a power fruit from each lane. The existing test's comment says a power fruit sets exactly one of the four effects, but its assertion is an OR that would accept two at once. The theory counts the four flags with Linq's Count and requires exactly 1. It also requires the status label to match one of the four names, and requires "power -" and all flags clear 610 frames later. I leave the clock-object check to the existing fact, because the clock choice depends on the lane flags one to four in ways the file only partly spells out.

The super-fruit theory checks that the first super fruit from any lane switches the palette to warm and does not yet start the dance. The existing fact establishes that the dance begins on the third super fruit. The 2195 to 2210 score band stays with the lane-1 fact.

None of this loosens or drops an existing assert. The movement fact compares against Depths[1], which equals 2.185f, and the spawner's Assert.Contains still runs against the same five values. Every other present check stays as written. Every new call is one the file already makes: the Play constructor, Start, Run with existing commands, Fruit with its power and super flags, Place, Play.Get, Play.Player and play.host.Status. String interpolation and char arithmetic need no new import, and Count comes from System.Linq, which is already imported.

@@ -5,7 +5,8 @@
  * colour, power, popups, music, sounds and more) that the asserts search. Other asserts read
  * objects found by tag or name straight from the scene. The tests share static state
  * (AllAchievements.control, MusicControl.control, Engine), which is why Play's assembly attribute
- * turns off parallel runs.
+ * turns off parallel runs. Jobs that depend on the lane also run as theories, once for each lane
+ * they concern, and compare positions against the five lane depths held in Depths.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,32 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// One short test a job, through the host example as a player drives it.
+/// One short test a job, and one a lane for jobs that depend on the lane, through the host example
+/// as a player drives it.
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// The five lane depths, lane 1 first: (lane − 1) × 2.185, written out so that they can be
+    /// compared with no tolerance.
+    /// </summary>
+    private static readonly float[] Depths = { 0f, 2.185f, 4.37f, 6.555f, 8.74f };
+
+    /// <summary>
+    /// Moves the player from lane 3, where every run starts, to the given lane with one arrow press
+    /// a lane and ten frames after each press, and returns the last status line.
+    /// </summary>
+    private static string MoveTo(Play play, int lane)
+    {
+        string status = play.host.Status();
+        for (int step = 3; step != lane; step += lane > 3 ? 1 : -1)
+        {
+            play.Run(lane > 3 ? "right" : "left");
+            status = play.Run("wait 10");
+        }
+        return status;
+    }
+
     /// <summary>
     /// Building Play alone opens the menu: it counts the first life, queues the THANK YOU pop-up
     /// and leaves the three panels absent while NewUI objects show.
@@ -57,7 +80,7 @@
         play.Start();
         Assert.Contains("lane 2", play.Run("left"));
         play.Run("wait 10");
-        Assert.Equal(2.185f, Play.PlayerObject.transform.position.z, 3);
+        Assert.Equal(Depths[1], Play.PlayerObject.transform.position.z, 3);
         // A tap at x 1500 moves one lane right, back to lane 3; once settled, the colour reads 3
         // and both hapToSad and the Animator's ZPos integer are 1.
         Assert.Contains("lane 3", play.Run("tap 1500"));
@@ -71,6 +94,59 @@
         Assert.Equal(0, Play.PlayerObject.GetComponent<Animator>().GetInteger("ZPos"));
     }
 
+    /// <summary>
+    /// Arrow presses reach every lane from lane 3, and the player settles at that lane's depth.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ArrowsReachEveryLaneAtItsDepth(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        Assert.Contains($"lane {lane}", MoveTo(play, lane));
+        Assert.Equal(Depths[lane - 1], Play.PlayerObject.transform.position.z, 3);
+    }
+
+    /// <summary>
+    /// Pressing outward from an outer lane keeps the player in that lane at its depth.
+    /// </summary>
+    [Theory]
+    [InlineData("left", 1)]
+    [InlineData("right", 5)]
+    public void ArrowsPastAnOuterLaneKeepThePlayerThere(string arrow, int edge)
+    {
+        Play play = new Play();
+        play.Start();
+        MoveTo(play, edge);
+        play.Run(arrow);
+        Assert.Contains($"lane {edge}", play.Run("wait 10"));
+        Assert.Equal(Depths[edge - 1], Play.PlayerObject.transform.position.z, 3);
+    }
+
+    /// <summary>
+    /// A tap at x 1500 moves one lane right from any lane short of 5, sets hapToSad to 1 and
+    /// settles at the next lane's depth.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATapOnTheRightMovesOneLaneRightFromAnyLane(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        MoveTo(play, lane);
+        Assert.Contains($"lane {lane + 1}", play.Run("tap 1500"));
+        play.Run("wait 10");
+        Assert.Equal(Depths[lane], Play.PlayerObject.transform.position.z, 3);
+        Assert.Equal(1, Play.PlayerObject.GetComponent<PlayerMovement>().hapToSad);
+    }
+
     [Fact]
     public void TheSpawnerSendsBombsFruitAndSharksIntoLanes()
     {
@@ -79,13 +155,14 @@
         bool shark = false;
         // Runs at most 960 frames with the spawner on until a SharkTravel exists. Each frame every
         // bomb is destroyed so that the player survives, after its name has been checked to be
-        // Bomb 1 to Bomb 5.
+        // Bomb 1 to Bomb 5 and its depth to be exactly that lane's. The lane digit is at index 5.
         for (int frame = 0; frame < 960 && !shark; frame++)
         {
             play.host.Frames(1);
             foreach (GameObject bomb in GameObject.FindGameObjectsWithTag("Bomb"))
             {
                 Assert.Matches("^Bomb [1-5]$", bomb.name);
+                Assert.Equal(Depths[bomb.name[5] - '1'], bomb.transform.position.z);
                 Object.Destroy(bomb);
             }
             shark = Object.FindObjectsOfType(typeof(SharkTravel)).Length > 0;
@@ -95,11 +172,16 @@
         GameObject[] fruit = GameObject.FindGameObjectsWithTag("ColorOrb");
         Assert.NotEmpty(fruit);
         // Each fruit must sit exactly on one of the five lane depths, compared with no tolerance,
-        // and be named for its lane or be a Super Fruit.
+        // and be named for its lane or be a Super Fruit. A Color Orb's lane digit is at index 10,
+        // and its depth must be that lane's.
         foreach (GameObject orb in fruit)
         {
             Assert.Matches("^(Color Orb [1-5]|Super Fruit)$", orb.name);
-            Assert.Contains(orb.transform.position.z, new[] { 0f, 2.185f, 4.37f, 6.555f, 8.74f });
+            Assert.Contains(orb.transform.position.z, Depths);
+            if (orb.name != "Super Fruit")
+            {
+                Assert.Equal(Depths[orb.name[10] - '1'], orb.transform.position.z);
+            }
         }
     }
 
@@ -129,6 +211,30 @@
         Assert.NotNull(Play.PlayerObject);
     }
 
+    /// <summary>
+    /// An orb in any lane but the player's lane 3 keeps that lane's depth on its way down, passes
+    /// without recolouring the player and is removed after 190 frames. Its lane's Animator runs at
+    /// the ordinary 16.5.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnOrbInAnotherLaneKeepsItsDepthUntilRemoved(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        int colour = Play.Get<TextureScroll>("PlayerTex").playerNum;
+        GameObject orb = play.Place(Play.Spawner.colorOrb, new Vector3(-9.25f, 9f, Depths[lane - 1]));
+        play.Run("wait 70");
+        Assert.Equal(Depths[lane - 1], orb.transform.position.z);
+        Assert.Equal(16.5f, Play.Get<Animator>("Lane" + lane).speed);
+        play.Run("wait 120");
+        Assert.True(orb == null);
+        Assert.Equal(colour, Play.Get<TextureScroll>("PlayerTex").playerNum);
+    }
+
     [Fact]
     public void FruitRecoloursThePlayerScoresAndFillsTheLaneBar()
     {
@@ -151,6 +257,33 @@
         // The shown icon's green channel must be 222/255, about 0.871, to three decimals.
         Color tint = lane2.GetChild(0).GetComponent<SpriteRenderer>().color;
         Assert.Equal(222f / 255f, tint.g, 3);
+    }
+
+    /// <summary>
+    /// A fruit of any lane recolours the player and the player texture to that lane. After a
+    /// second one, only that lane's bar shows its first icon, and no bar shows its second.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FruitOfEveryLaneRecoloursThePlayerAndFillsOnlyItsOwnBar(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        play.Fruit(lane);
+        Assert.Contains($"colour {lane}", play.Run("wait 1"));
+        Assert.Equal(lane, Play.Get<TextureScroll>("PlayerTex").playerNum);
+        play.Fruit(lane);
+        play.Run("wait 1");
+        Transform icons = GameObject.Find("Fruit Icons").transform;
+        for (int bar = 0; bar < 5; bar++)
+        {
+            Assert.Equal(bar == lane - 1, icons.GetChild(bar).GetChild(0).gameObject.activeSelf);
+            Assert.False(icons.GetChild(bar).GetChild(1).gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -179,6 +312,30 @@
         // alpha to 1.
         play.Fruit(3, power: true);
         Assert.Equal(1f, Object.FindObjectsOfType(typeof(PowerupText)).Cast<PowerupText>().Single().text.targetAlpha);
+    }
+
+    /// <summary>
+    /// A power fruit of any lane sets powerUp and exactly one of the four effects, reports it under
+    /// its label, and has cleared it by 611 frames after the fruit.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void APowerFruitOfAnyLaneRollsExactlyOneEffectThatEnds(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        play.Fruit(lane, power: true);
+        string status = play.Run("wait 1");
+        PlayerCollision player = Play.Player;
+        Assert.True(player.powerUp);
+        Assert.Equal(1, new[] { player.laneSpeed, player.laneSlow, player.mirror, player.small }.Count(on => on));
+        Assert.Matches("power (SLOW|\\+\\+ ITEMS|MIRROR MODE|SHRINK) ", status);
+        Assert.Contains("power -", play.Run("wait 610"));
+        Assert.False(player.powerUp || player.laneSpeed || player.laneSlow || player.mirror || player.small);
     }
 
     [Fact]
@@ -223,6 +380,26 @@
         Assert.True(bomb.GetComponent<Travel>().blow);
         play.Run("wait 1");
         Assert.True(bomb.GetComponent<Animator>().GetBool("dead"));
+    }
+
+    /// <summary>
+    /// The first super fruit switches the palette to warm whatever its lane, and the dance waits
+    /// for the third.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ASuperFruitOfAnyLaneSwitchesThePaletteToWarm(int lane)
+    {
+        Play play = new Play();
+        play.Start();
+        play.Fruit(lane, super: true);
+        string status = play.Run("wait 1");
+        Assert.Contains("palette warm", status);
+        Assert.DoesNotContain("dancing", status);
     }
 
     [Fact]
